When someone picks a user-defined demand tariff that looks outdated, the tariff dialog warns them to check it, but the box only offers OK. Whatever they think of the warning, the tariff is registered with the current project and handed back. Screens that open the demand tariff list should be able to ask for a warning the user can decline. Declining should count as having selected nothing: no tariff returned, nothing registered in the project. Screens that do not ask for this must keep today's behaviour, including the OK-only box.

LoadListViewDemandTariffs calls CheckDemandTariff as a plain statement once the dialog has returned OK with a selection, and then maps and registers the tariff regardless. The check returns void, and its message box is shown with MessageBoxButtons.OK and its result thrown away. So the one moment at which the program tells the user that a tariff is doubtful is also a moment at which the user can do nothing about it. By the time they have read the text, the tariff is on its way into the project.

What is missing is an answer travelling back from the check to the loader. I make CheckDemandTariff return a bool that says whether the selection may proceed, and give it a flag saying whether the user may decline. The loader gets a matching optional parameter, allowDeclineOnWarning, placed last and defaulting to false, so existing calls that pass four arguments still compile and get the same OK-only box. The mapping and the AddTariffSelectedInCurrentProject call move inside the condition together, because a declined tariff that was still registered with the project would be worse than no choice at all.

I considered always offering Cancel. That is simpler, but it changes what every screen shows and lets a null come back after the user has pressed OK in the list, which no caller has asked for. I also considered reopening the list after a decline. That relies on the form and its presenter coping with a second ShowDialog, which I would have to check first. Returning null is the modest choice: it is already the documented result for a cancelled dialog, so a caller that handles cancel probably handles a declined warning without further work.

Take a user-defined demand tariff whose first price value is 0.2231 and whose PublishedAt is 10 December 2017. Under the present lines the box appears with OK, and the tariff is then mapped, registered and returned. With the new parameter left out, the same thing happens. With it set to true, the box offers OK and Cancel. OK leads to the same mapping and registration, while Cancel makes the check return false, both steps are skipped, and the method returns null after disposing the form.

Now take the same tariff with PublishedAt on 11 December 2017. The comparison is a strict less-than against that date, so no warning is shown today and none is shown afterwards. The check simply returns true, whatever the flag says. The same goes for a price of 0.2232, for a null PublishedAt, and for a tariff that is not user defined. Each early exit that used to be a bare return now has to return true, since not warning means there is nothing to decline. A false there would silently swallow perfectly good selections.

The catch block needs the same care. Today an exception inside the check is dropped and the selection goes ahead, and the comment at the top of the try promises exactly that. It therefore returns true as well, so a malformed tariff is still handed back even when declining is allowed. When declining is allowed, I treat only DialogResult.OK as consent, so any other result drops the selection. When it is not allowed, the answer is ignored as before, which keeps the default path independent of how the box was dismissed.

The return value of AlsavexMessageBox.Show now matters. The existing comment speaks of its result being ignored, and I expect it to be a DialogResult like that of the standard MessageBox, though that is worth confirming at build time. The warning wording comes from a resource and stays as it is. It should be read once next to a Cancel button to see that it still makes sense there.

A test should pin down the decision rather than the dialog: with the flag off, a doubtful tariff always proceeds; with the flag on, OK proceeds and Cancel yields null with nothing registered; and a tariff that triggers no warning proceeds in both modes. Because the boxes are modal and called directly, this is probably a manual check for now. The comments that describe a null result and the OK-only box also have to change, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * Each records a view statistic, builds a FormTariffList driven by a TariffListPresenter for its
  * tariff type, and shows it modally. After OK, it maps the presenter's selected tariff to an older
  * tariff model and registers it with the current project. Demand tariffs also pass through
- * CheckDemandTariff, which may show a warning before the model is returned. The dialog forms are
- * disposed before returning, and a null or default result means cancel or no selection.
+ * CheckDemandTariff, which may show a warning before the model is returned; a caller can let the
+ * user decline that warning, which drops the selection. The dialog forms are disposed before
+ * returning, and a null or default result means cancel, no selection or a declined warning.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,16 @@
   {
     /// <summary>
     /// Returns null when the dialog is cancelled or closes without a selection; otherwise returns
-    /// the selected tariff mapped to a DemandTariffModel.
+    /// the selected tariff mapped to a DemandTariffModel. With allowDeclineOnWarning set, the user
+    /// can also decline a tariff that triggers the warning check; the result is then null and the
+    /// tariff is not registered with the current project.
     /// </summary>
     public DemandTariffModel LoadListViewDemandTariffs(
       Guid initiallySelectedTariffId,
       int initiallySelectedTariffVersion,
       bool withProductSelection,
-      IWin32Window ownerWindow)
+      IWin32Window ownerWindow,
+      bool allowDeclineOnWarning = false)
     {
       new StatisticsTracker().TrackView(nameof (LoadListViewDemandTariffs));
       Cursor.Current = GardazoCursors.WaitCursor;
@@ -71,13 +75,15 @@
       // there is a selection.
       if (view.ShowDialog(ownerWindow) == DialogResult.OK && tariffListPresenter.SelectedTariff != null)
       {
-        // The warning check runs before mapping, so any warning appears while the tariff is still
-        // being returned; exceptions inside the check are discarded there and do not cancel the
+        // The warning check runs before mapping, so a declined tariff is neither mapped nor
+        // registered; exceptions inside the check are discarded there and do not cancel the
         // selection.
-        this.CheckDemandTariff(tariffListPresenter.SelectedTariff);
-        demandTariffModel = TariffMapper.MapTariffToOldTariffModel(tariffListPresenter.SelectedTariff);
-        if (tariffListPresenter.SelectedTariff != null)
-          GetDbEntriesService.AddTariffSelectedInCurrentProject((Tariff) tariffListPresenter.SelectedTariff);
+        if (this.CheckDemandTariff(tariffListPresenter.SelectedTariff, allowDeclineOnWarning))
+        {
+          demandTariffModel = TariffMapper.MapTariffToOldTariffModel(tariffListPresenter.SelectedTariff);
+          if (tariffListPresenter.SelectedTariff != null)
+            GetDbEntriesService.AddTariffSelectedInCurrentProject((Tariff) tariffListPresenter.SelectedTariff);
+        }
       }
       ((Control) view).Dispose();
       return demandTariffModel;
@@ -149,9 +155,10 @@
 
     /// <summary>
     /// Warns when a user-defined demand tariff's first price value equals a fixed constant and its
-    /// publication date is before a fixed cutoff; every other case returns silently.
-    /// </summary>
-    private void CheckDemandTariff(BravoMex.PV.Models.DemandTariff bezugTariff)
+    /// publication date is before a fixed cutoff; every other case passes silently. Returns false
+    /// only when allowDecline is set and the user does not confirm the warning with OK.
+    /// </summary>
+    private bool CheckDemandTariff(BravoMex.PV.Models.DemandTariff bezugTariff, bool allowDecline)
     {
       // Any exception raised during the check is caught and dropped, so a malformed tariff never
       // stops the caller from returning its selection.
@@ -159,7 +166,7 @@
       {
         // Tariffs that are not demand tariffs, or are not user defined, are never checked.
         if (!bezugTariff.IsDemandTariff || !bezugTariff.IsUserDefined())
-          return;
+          return true;
         double? nullable = new double?(0.0);
         HtNt htNt = bezugTariff.GetHtNt();
         double? tariff;
@@ -188,7 +195,7 @@
           // with no warning.
           ProductionTariffRangeValues tariffRangeValues1 = htNt.EnergyTariffRanges?.FirstOrDefault<EnergyTariffRangeValuesList>()?.RangeValues?.FirstOrDefault<ProductionTariffRangeValues>();
           if (tariffRangeValues1 == null)
-            return;
+            return true;
           nullable = new double?(tariffRangeValues1.Value);
         }
         tariff = nullable;
@@ -196,17 +203,21 @@
         // floating-point equality, so 0.22310001 would not match), and PublishedAt is before the
         // cutoff; a null PublishedAt makes the lifted comparison false, so no warning is shown.
         if (!tariff.HasValue || tariff.Value != 0.2231 || !(bezugTariff.PublishedAt < new DateTime?(new DateTime(2017, 12, 11))))
-          return;
+          return true;
         WarningNotification warningNotification = new WarningNotification()
         {
           Title = Resources.RS_BitteUeberpruefenSieDenTarif,
           Message = string.Format(Resources.RS_WarnIfTariffIsCorupt, (object) bezugTariff.Name)
         };
-        // The box only offers OK and its result is ignored, so the selection always proceeds.
-        AlsavexMessageBox.Show(warningNotification.Message, warningNotification.Title, MessageBoxButtons.OK);
+        // Unless declining is allowed, the box only offers OK and its result is ignored, so the
+        // selection always proceeds; otherwise anything but OK drops the selection.
+        MessageBoxButtons buttons = allowDecline ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+        DialogResult answer = AlsavexMessageBox.Show(warningNotification.Message, warningNotification.Title, buttons);
+        return !allowDecline || answer == DialogResult.OK;
       }
       catch (Exception ex)
       {
+        return true;
       }
     }
 
